An SFR report attachment whose type has no known parent document class currently says it has no parent, exactly as one deliberately tagged Unknown does. A type missing from the mapping, or a number that is no member of the enum, therefore goes unnoticed and looks like ordinary data. Building an attachment with an undefined type should be refused, with an error naming the file. Asking for the parent of an attachment whose type is not mapped should fail with an error that identifies the type and form name. Unknown must keep giving no parent, and the mapped types must behave as before.

The trouble is in the tail of FindParentDocumentType. Unknown returns null, and so does the default branch, so two different situations end in one answer. Unknown is a legitimate tag meaning that nobody can say which document the attachment belongs to. The default branch is reached only when the code and the enum have drifted apart, or when the stored value is not a member at all. ParentDocument turns both into null, and whoever reads it cannot tell an honest "no parent" from a programming mistake.

The existing comment even promises this: any enum value added later without a case yields null. That is the moment when I want noise. Someone who adds a member and forgets the switch gets no compiler error and no exception, only attachments that appear detached from their document. The receiving code pairs this attachment class with parent document classes, the decline notice among them, so a missing parent is probably not harmless there.

The constructor has a related gap. It stores attachmentType as given, and a C# enum parameter accepts any number of the underlying type through a cast. I want that refused where the file name is still at hand, because at that point the error can say which file was being processed. The check goes through Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name, the actual value and the file name. It runs in the constructor body, after the base constructor, which is acceptable since the exception still prevents the caller from getting the object.

I considered having the constructor also demand a mapped parent type, and decided against it. A defined member without a case is a defect in this class, not a bad argument, and refusing to build the attachment would stop an incoming document from being received at all. Reporting it when ParentDocument is read keeps the failure next to the question that cannot be answered. Returning null and writing a log entry would leave callers with the same ambiguous result, so I throw InvalidOperationException from the default branch instead.

The constructor check alone is not enough, because objects restored from storage probably come through the parameterless constructor and never pass it. For those the default branch is the safety net. Its message gives the type by name and by number, since for an undefined value the name is just the number again, and for a defined one the number helps when looking at saved data. It also gives FormName, which the receiver fills with the description of the type. FormName can be null, so the message then says that none is given rather than printing empty quotes.

Take a value such as 42, assuming no member has it. Today the constructor accepts it, FindParentDocumentType falls to default, and ParentDocument is null. With the new lines the constructor throws, and the message says that the type given for the file, say 'annex.xml', is not a member of SfrReportAttachmentType. If an object already carries 42 with the form name 'Annex', reading ParentDocument throws with "attachment type 42 (numeric value 42), form name 'Annex'". For Unknown nothing moves: construction succeeds, provided it is a member as the switch shows, the circulation is not queried, and the result is null.

The cost is that a property getter can now throw where it used to return null, so any code that walks over attachments and reads ParentDocument will stop at a badly tagged one. I accept that, because only an unmapped or undefined type triggers it, but it deserves a look at whether saved data holds retired values. The comments in the header, in ParentDocument and above the Unknown case have to say which situation gives null and which one throws, as the old wording becomes false.

A test should go through every member of the enum and read ParentDocument, which pins the mapping down and catches the next forgotten case. Beside it I want one test that Unknown gives null without an exception, one that an undefined value is refused by the constructor with the file name in the message, and one that a null form name still produces a readable error.

@@ -3,7 +3,9 @@
  * things. The tag supplies the fallback display label. It also names which document class in the
  * same circulation the attachment belongs to. The content type is fixed once, from the file name
  * extension, when the attachment is built. ParentDocument is not stored: it is looked up in the
- * circulation on every read, through the private type map.
+ * circulation on every read, through the private type map. Only the Unknown type has no parent
+ * class by design. A type that the map does not cover is an error: the constructor refuses values
+ * that are not enum members, and ParentDocument throws for any other type without a mapping.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Tools.EnumDescription;
@@ -16,7 +18,7 @@
         public SfrReportAttachmentDocument([NotNull] IDC dc, [NotNull] IDocumentContent documentContent, [NotNull] string fileName, System.DateTime creationTime, SfrReportAttachmentType attachmentType, [CanBeNull] string formName)
             : base(dc, documentContent, ContentTypeConverter.GetContentTypeFromFilename(fileName), creationTime, fileName)
         {
-            this.attachmentType = attachmentType;
+            this.attachmentType = CheckIsDefined(attachmentType, fileName);
             FormName = formName;
         }
 
@@ -42,8 +44,8 @@
                 // Each read repeats the lookup, so the result follows the circulation's current
                 // documents rather than a cached reference.
                 var parentDocumentType = FindParentDocumentType();
-                // When no parent type is known the circulation is not queried at all and the
-                // result is null.
+                // For the Unknown type the circulation is not queried at all and the result is
+                // null. A type without a mapping never gets here: the lookup above throws.
                 return parentDocumentType == null ? null : DC.FindDocument(parentDocumentType);
             }
         }
@@ -70,13 +72,36 @@
                 return typeof(SfrReportProtocolRefinementNoticeDocument);
             case SfrReportAttachmentType.ImpossibleDeliveryNoticeAttachment :
                 return typeof(SfrReportImpossibleDeliveryNoticeDocument);
-            // Unknown, and any enum value added later without a case here, yields null, which
-            // makes ParentDocument null as well.
+            // Unknown is a legitimate tag without a parent class, so ParentDocument is null too.
             case SfrReportAttachmentType.Unknown:
                 return null;
+            // An enum value added later without a case here, or a stored number that is no enum
+            // member, must not pass for Unknown.
             default :
-                return null;
+                throw new InvalidOperationException(GetMissingParentTypeMessage());
             }
+        }
+
+        private string GetMissingParentTypeMessage()
+        {
+            // The number is given next to the name because saved data may hold a value that has
+            // no name in the enum.
+            return string.Format(
+                "No parent document class is known for the report attachment: attachment type {0:G} (numeric value {0:D}), {1}.",
+                AttachmentType,
+                FormName == null ? "no form name given" : "form name '" + FormName + "'");
+        }
+
+        private static SfrReportAttachmentType CheckIsDefined(SfrReportAttachmentType attachmentType, string fileName)
+        {
+            if (!Enum.IsDefined(typeof(SfrReportAttachmentType), attachmentType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "attachmentType",
+                    attachmentType,
+                    string.Format("The attachment type given for file '{0}' is not a member of SfrReportAttachmentType.", fileName));
+            }
+            return attachmentType;
         }
 
         private readonly SfrReportAttachmentType attachmentType;
